Reading a project with many load combinations spends more time in DesignLoad.SetXMLValues than a flat record of nine values should need. Every Load element is searched nine separate times by name: one lookup for each of Nd, Vx, Vy, Mx, My, Mz, IsActiv and Type, and one for FireLoad on fire loads. Each lookup also rescans the child list. Saving the same data rebuilds its output buffer several times per load.

Loading and saving should both scale better with the number of loads. The values read, the defaults for missing children and the XML written must stay exactly as they are today.

SetXMLValues first checks that the node is non-null and named Load. It then pulls each value out with xmlNode.SelectSingleNode and a bare element name. There are six calls for the force and moment components, one for IsActiv and one for Type. When the type is FIRE there is a ninth call for FireLoad, whose result goes to m_fireload.SetXMLValues. Each call evaluates an XPath expression against the same node. That means building and compiling the expression, creating an iterator and walking the child list from the start until the name matches. Project loading calls this once per load combination, so the work is up to nine query set-ups and up to nine partial scans of the same short list for every load. That makes it the hot part of reading a project.

The XML being read is flat. GetXMLValues writes a Load element whose direct children are eight value elements, plus a nested fire load block for FIRE loads. Nothing here needs XPath beyond "the first child element with this name". A single walk over the children can find all nine at once. It then hands each node to the same XML.GetAttributes and XML.ParseEnum calls as before, with the same fallbacks. Any node the walk does not find stays null, exactly as SelectSingleNode returns null today. The helper calls already cope with a null node by returning their fallback, since a missing child reaches them as null now.

I want the walk to return exactly what each SelectSingleNode call returns, not just something close. An unprefixed XPath name test like "Nd" matches only element nodes whose local name is Nd and whose namespace URI is empty. So the walk skips any node that is not XmlNodeType.Element, such as whitespace, comments or text. It also skips elements with a non-empty NamespaceURI, and compares LocalName rather than Name. SelectSingleNode returns the first match in document order. So the walk keeps the first element for each name and ignores later duplicates. With those three rules a Load element with a repeated Nd, stray whitespace or a namespaced sibling resolves to the same nodes as before.

For the walk itself I use FirstChild and NextSibling rather than enumerating ChildNodes. That avoids allocating an enumerator per load. The name lookup goes through Array.IndexOf on a static table of the nine names, which compares strings by ordinal equality, as the XPath name test does. Once all nine slots are filled, later siblings cannot change the result, so the loop stops early. The table sits in the members region with index constants next to it. The read path then says m_nd from children[IX_ND] instead of relying on positions scattered through the method. The names in the table are the same literals GetXMLValues writes, so the write and read sides still agree on the format.

I also considered keeping SelectSingleNode and precompiling the expressions once with XPathExpression. That still builds an iterator per lookup and still rescans the child list nine times. The code suggests no XPath need beyond direct children, so a plain walk is simpler and cheaper. Another option is a switch on the name inside SetXMLValues with nine local variables. That works, but it makes the method long. A small static helper that returns an array keyed by the index constants keeps SetXMLValues readable. The helper is private and static, so subclasses and callers see no new surface.

Take a STATIC load written as Nd 12.5, Vx 0, Vy 0, Mx 3, My 0, Mz 0, IsActiv True, Type STATIC, with no FireLoad child. Today this runs eight SelectSingleNode queries. The Type query walks past seven earlier siblings before matching. The result is m_nd at 12.5 kN, m_mx at 3 kNm, bActiv true and m_type STATIC, and the fire load is untouched. With the new walk the children are visited once. The FireLoad slot stays null but is never used because the type is not FIRE, and the stored values are identical.

Take a FIRE load where the Type child is missing. ParseEnum receives null in both versions and falls back to STATIC. The FireLoad branch is then skipped in both. This is the same outcome as today, because the type test still reads m_type after it is assigned, and I keep that order.

The order of assignments in SetXMLValues stays the same. The components come first, then bActiv, then m_type, then the fire load branch, and finally the xmlValues hook. This matters because the component writes go through the measurement property indexers. Those indexers probably raise change events that reach OnPropertyChanged, so listeners must see them in the same sequence. The flag and the type are still written to their fields directly, so no IsActiv or Type events appear where none did before. The hook still receives the original xmlNode. Subclasses that look up their own children keep working, though their lookups gain nothing from this work.

The null and name checks stay in front of the walk, so a null node or a node with another name still returns before anything is touched. The helper is never called with null. I rewrite the comment that says each child is found by name. It now explains the single pass and how it matches SelectSingleNode, so it does not describe queries that no longer happen.

On the write side, GetXMLValues creates a StringBuilder with the default capacity. It appends the Load tags and eight value elements, and for FIRE loads the whole fire load fragment. Starting from a sixteen-character buffer, that output forces several doubling reallocations, each copying what has been written so far. Saving many loads pays this on every one. An initial capacity of 256 characters probably covers the eight value elements and the Load tags in one allocation. FIRE loads append a nested block that may still make the buffer grow, but it then grows from a sensible size. The capacity changes only the buffer, not the content, so the saved text is byte for byte the same.

I leave the setters and the event forwarding alone. They run on interactive edits and in the constructors, not in SetXMLValues or GetXMLValues, and reshaping them would not serve this goal. GetObjectData and the deserialization constructor also stay as they are. Their keys are a stored format that saved binary data depends on.

A test should pin down the equivalence with the old lookups on awkward input. That input is a Load element with whitespace and a comment between children, a duplicated Nd whose first value must win, an element in a foreign namespace named Nd that must be ignored, and a missing Vy that must come back as 0.0. A second case should be a FIRE load, checking that the FireLoad child reaches the fire load and that a STATIC load with a FireLoad child leaves it alone. A round trip of GetXMLValues into SetXMLValues on a fresh DesignLoad should reproduce every component, the flag and the type. A check that GetXMLValues output equals a stored expected string guards the capacity change.

Callers create DesignLoad with the parameterless constructor and use it through IDesignLoad. None of them touches the XML internals, so nothing outside this class needs to change.

@@ -46,6 +46,26 @@
         /// </summary>
         private ELoadType m_type = ELoadType.STATIC;
         private IFireLoad m_fireload = null;
+        /// <summary>
+        /// Names of the child elements of a Load element, as written by GetXMLValues; the
+        /// positions match the IX_ constants below.
+        /// </summary>
+        private static readonly String[] s_xmlChildNames =
+            { "Nd", "Vx", "Vy", "Mx", "My", "Mz", "IsActiv", "Type", "FireLoad" };
+        private const Int32 IX_ND = 0;
+        private const Int32 IX_VX = 1;
+        private const Int32 IX_VY = 2;
+        private const Int32 IX_MX = 3;
+        private const Int32 IX_MY = 4;
+        private const Int32 IX_MZ = 5;
+        private const Int32 IX_ISACTIV = 6;
+        private const Int32 IX_TYPE = 7;
+        private const Int32 IX_FIRELOAD = 8;
+        /// <summary>
+        /// Starting size of the buffer in GetXMLValues, large enough for the Load tags and the
+        /// eight value elements so the buffer does not grow several times per load.
+        /// </summary>
+        private const Int32 XML_CAPACITY = 256;
         #endregion
         #region constructor
         /// <summary>
@@ -349,7 +369,8 @@
         #region IDataXMLValues implementation
         public virtual String GetXMLValues()
         {
-            StringBuilder sbValues = new StringBuilder();
+            // Pre-sized so a plain load is built in one buffer; a FIRE load may still grow it.
+            StringBuilder sbValues = new StringBuilder(XML_CAPACITY);
             // The root name must stay "Load", because SetXMLValues ignores any node with another
             // name.
             sbValues.Append("<Load>");
@@ -377,23 +398,25 @@
                 return;
             if (xmlNode.Name != "Load")
                 return;
-            // Each child is found by the same name GetXMLValues wrote, and its value attribute is
-            // read with 0.0 passed as the fallback.
-            this.m_nd[Pointload.kN] = XML.GetAttributes(xmlNode.SelectSingleNode("Nd"), "value", 0.0);
-            this.m_vx[Pointload.kN] = XML.GetAttributes(xmlNode.SelectSingleNode("Vx"), "value", 0.0);
-            this.m_vy[Pointload.kN] = XML.GetAttributes(xmlNode.SelectSingleNode("Vy"), "value", 0.0);
-            this.m_mx[PointMoment.kNm] = XML.GetAttributes(xmlNode.SelectSingleNode("Mx"), "value", 0.0);
-            this.m_my[PointMoment.kNm] = XML.GetAttributes(xmlNode.SelectSingleNode("My"), "value", 0.0);
-            this.m_mz[PointMoment.kNm] = XML.GetAttributes(xmlNode.SelectSingleNode("Mz"), "value", 0.0);
+            // All children are collected in one pass instead of one XPath query per name; each
+            // slot holds the same node SelectSingleNode would return, or null when it is missing.
+            // Each value attribute is read with 0.0 passed as the fallback.
+            XmlNode[] children = collectXMLChildren(xmlNode);
+            this.m_nd[Pointload.kN] = XML.GetAttributes(children[IX_ND], "value", 0.0);
+            this.m_vx[Pointload.kN] = XML.GetAttributes(children[IX_VX], "value", 0.0);
+            this.m_vy[Pointload.kN] = XML.GetAttributes(children[IX_VY], "value", 0.0);
+            this.m_mx[PointMoment.kNm] = XML.GetAttributes(children[IX_MX], "value", 0.0);
+            this.m_my[PointMoment.kNm] = XML.GetAttributes(children[IX_MY], "value", 0.0);
+            this.m_mz[PointMoment.kNm] = XML.GetAttributes(children[IX_MZ], "value", 0.0);
             // The flag and type are written to their fields directly, so the setters' change
             // events for IsActiv and Type are not raised here.
-            this.bActiv = XML.GetAttributes(xmlNode.SelectSingleNode("IsActiv"), "value", false);
+            this.bActiv = XML.GetAttributes(children[IX_ISACTIV], "value", false);
             // STATIC is passed as the fallback when the Type child is missing or cannot be parsed.
-            this.m_type = XML.ParseEnum(xmlNode.SelectSingleNode("Type"), "value", ELoadType.STATIC);
+            this.m_type = XML.ParseEnum(children[IX_TYPE], "value", ELoadType.STATIC);
             // This relies on the fire load made in the constructor or restored by deserialization,
             // because the field is used directly.
             if (this.m_type == ELoadType.FIRE)
-                this.m_fireload.SetXMLValues(xmlNode.SelectSingleNode("FireLoad"));
+                this.m_fireload.SetXMLValues(children[IX_FIRELOAD]);
             // Runs last, after all base values are set, so a subclass override can read its own
             // children knowing the base state is loaded.
             this.xmlValues(xmlNode);
@@ -414,6 +437,34 @@
         {
         }
         #endregion
+        #region XML helpers
+        /// <summary>
+        /// Collects the child elements of a Load element in one pass over its child list. For
+        /// each name in s_xmlChildNames the first matching element is kept, so every slot equals
+        /// what SelectSingleNode with that name returns, and a missing child stays null.
+        /// </summary>
+        private static XmlNode[] collectXMLChildren(XmlNode xmlNode)
+        {
+            XmlNode[] children = new XmlNode[s_xmlChildNames.Length];
+            Int32 found = 0;
+            for (XmlNode child = xmlNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                // An unprefixed name test matches only elements without a namespace, so text,
+                // comments and namespaced elements are skipped the same way here.
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                    continue;
+                Int32 index = Array.IndexOf(s_xmlChildNames, child.LocalName);
+                // Later duplicates are ignored, as SelectSingleNode returns the first match.
+                if (index < 0 || children[index] != null)
+                    continue;
+                children[index] = child;
+                // Once every name has a node, the rest of the list cannot change the result.
+                if (++found == children.Length)
+                    break;
+            }
+            return children;
+        }
+        #endregion
         #region EventHandling
         /// <summary>
         /// Throws the PropertyChanged event
